Every tile's remove command is live, including the three built-in group tiles (Proposed, Context, Ground) that every new project starts with. Triggering remove on one of them asks the application to delete a scenario named after that built-in group. A tile built with only the pipeline has no name, so removing it sends a null key. Only named additional-scenario tiles should be removable. Other tiles' remove command should report that it cannot execute, so bound buttons disable themselves. Views also need a bindable property telling them whether the tile can be removed.

Right now the tile wires both of its commands the same way in the pipeline-only constructor: `LoadLayersCommand` and `RemoveScenarioCommand` are each a `RelayCommand` wrapped around a method. `RemoveScenarioCommand` wraps `DeleteScenario`, and that method does one thing: it passes `this.Name` to `IoC.Application.DeleteScenario`. Nothing looks at `LayerGroup` or asks whether the tile is one that can be deleted at all.

That matters because of how tiles are made in the program. The new-project page builds three tiles with fixed names and built-in groups: "Proposed" with `LayerGroup.Proposed`, "Context" with `LayerGroup.Context`, and "Ground" with `LayerGroup.Ground`. The settings page builds extra tiles from a user-supplied layer name with `LayerGroup.AdditionalScenario`. Both kinds end up in `DefaultLayers` collections, probably rendered by the same tile template, so a remove button bound to `RemoveScenarioCommand` shows up on the built-in tiles too. Pressing it on the Proposed tile today calls `IoC.Application.DeleteScenario("Proposed")`. Whatever the application does with that, it is not a meaningful request. The built-in groups are the skeleton of every project, not scenarios the user added.

There is a second, smaller gap of the same kind. The field comment on `name` already warns that with the pipeline-only constructor `Name` stays null. `DeleteScenario` would then hand null to the deletion call as its key. A tile without a name has nothing that identifies a scenario, so it should not be removable either.

So I want one rule, kept in one place: a tile is removable exactly when its group is `LayerGroup.AdditionalScenario` and its name is not null, empty or whitespace. I am adding a public `CanRemove` property for the view to bind to, backed by a private `canRemove` field. Its setter is private and follows the same pattern as the other setters. It returns early when the value is unchanged, so a binding only hears about a real flip. A private `UpdateCanRemove` method recomputes the rule from the `layerGroup` and `name` fields and assigns the result to `CanRemove`.

The rule depends on two inputs, so it has to be recomputed whenever either one changes. The `Name` and `LayerGroup` setters already return early on unchanged values. I call `UpdateCanRemove` after their existing `RaisePropertyChanged()` call, inside the branch that actually changes the field. In the second constructor both properties are set through their setters after `this(pipeline)` has run. The state is therefore settled by the time the tile is handed to a caller, whatever order the assignments happen in. If neither setter changes anything (a null name and an unchanged group), the computed value would be false anyway, and false is the field's default.

Next is the command. Disabling the button needs `ICommand.CanExecute` to return false for non-removable tiles, and the view must be told when that answer changes. The obvious route would be a `RelayCommand` overload that takes a can-execute predicate. This file only ever calls `RelayCommand` with a single action, though, and I do not want to depend on a constructor shape I have not seen used. `System.Windows.Input` is already imported, so a small private nested command that implements `ICommand` directly is self-contained. It holds the owning tile and answers `CanExecute` from `owner.CanRemove`. `Execute` does nothing when it cannot execute and otherwise calls `owner.DeleteScenario()`. It also exposes `RaiseCanExecuteChanged`, which fires `CanExecuteChanged` with `EventArgs.Empty`.

The `CanRemove` setter calls that method whenever the value flips, so the button's enabled state tracks the property. The call goes through `this.RemoveScenarioCommand as RemoveTileCommand` with a null-conditional. `RemoveScenarioCommand` has a public setter, so a caller may swap in its own command, and then there is simply nothing to notify. The property stays typed `ICommand`, so anything that assigns or binds it keeps compiling.

Timing in the constructor works out. Both commands are assigned first, and `Name` and `LayerGroup` only get values afterwards in the chained overload. By the time `UpdateCanRemove` runs the command already exists and is notified. The constructor comment about commands being inherited through the `this(pipeline)` chain is still true. I extend it to say that the remove command's availability follows `CanRemove`, since the plain `RelayCommand` line is what a reader would otherwise expect there.

`DeleteScenario` is public, so a caller could still invoke it directly and get around the command. I put the same guard there: when `CanRemove` is false it returns without calling `IoC.Application.DeleteScenario`. The comment "The tile's Name is the only key passed to the deletion call" stays true for the removable case. I add a line saying built-in and unnamed tiles are skipped. The guard inside the command's `Execute` is then redundant but harmless, and it keeps the command honest on its own.

Two examples. The "Proposed" tile has `LayerGroup.Proposed`. Today its remove command is always executable, and executing it calls `IoC.Application.DeleteScenario("Proposed")`. With the new rule, `CanRemove` is false because the group is not `AdditionalScenario`. `RemoveScenarioCommand.CanExecute(null)` returns false, executing it anyway does nothing, and calling `DeleteScenario()` directly also does nothing. Now take an added tile built as `(pipeline, "Option B", "Option B", LayerGroup.AdditionalScenario)`. `CanRemove` is true, `CanExecute` is true, and executing it calls `IoC.Application.DeleteScenario("Option B")`, which is exactly today's behaviour for that tile.

The pipeline-only constructor shows the name case. The tile starts with a null `name` and the default `LayerGroup`. `CanRemove` is false whatever that default enum member is, because the name check fails. Today the same tile's remove command would pass null into `DeleteScenario`; afterwards nothing is called. If code later assigns `LayerGroup = LayerGroup.AdditionalScenario` and then `Name = "Option C"`, `CanRemove` flips to true on the second assignment. `PropertyChanged` is raised for `CanRemove` and `CanExecuteChanged` fires on the command. If the name is then set to whitespace, it flips back to false.

I am deliberately leaving the rest alone. `LoadLayers` still publishes `Name` and `LayerGroup` and navigates for every tile, built-in or not, because loading a built-in group's layers is the normal path. `Layers`, `Description` and the equality checks in the setters are untouched. The file header's summary of removal currently says only that it hands `Name` to the deletion call. I extend it to say that this happens only for named `AdditionalScenario` tiles and that the built-in groups report `CanRemove` as false.

A test should pin down the following. Each built-in tile (Proposed, Context, Ground) reports `CanRemove` false and `CanExecute` false. An `AdditionalScenario` tile with a non-blank name reports both true and forwards its exact name on execute. Whitespace or null names are never removable. Changing `LayerGroup` or `Name` after construction raises `PropertyChanged` for `CanRemove` and fires `CanExecuteChanged` only on a real flip, not when the result stays the same. A direct call to `DeleteScenario` on a built-in tile leaves `IoC.Application.DeleteScenario` uncalled.

@@ -2,7 +2,9 @@
  * A layer-group tile with the same shape as the scenario tile: name, description, LayerGroup, an
  * empty selectable-layer collection, a load command and a remove command. Loading publishes Name
  * and LayerGroup to IoC.Application's selected-group properties and only then opens the
- * NewProjectSelectLayersViewModel page. Removal hands Name to IoC.Application.DeleteScenario.
+ * NewProjectSelectLayersViewModel page. Removal hands Name to IoC.Application.DeleteScenario,
+ * but only for named AdditionalScenario tiles; the built-in groups report CanRemove as false and
+ * their remove command cannot execute.
  * Setters skip unchanged values, so bindings are notified only when something actually changes.
  */
 using CORE.CFD.Kernel;
@@ -24,6 +26,10 @@
     private LayerGroup layerGroup;
     private ObservableCollection<SelectableLayer> layers;
     private ICFDContextPipeline _pipeline;
+    /// <summary>
+    /// Cached result of the removal rule, recomputed whenever Name or LayerGroup changes.
+    /// </summary>
+    private bool canRemove;
 
     public ICommand LoadLayersCommand
     {
@@ -70,6 +76,7 @@
 
             this.name = value;
             this.RaisePropertyChanged();
+            this.UpdateCanRemove();
         }
     }
 
@@ -100,6 +107,7 @@
 
             this.layerGroup = value;
             this.RaisePropertyChanged();
+            this.UpdateCanRemove();
         }
     }
 
@@ -115,6 +123,26 @@
 
             this.layers = value;
             this.RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True only for a named AdditionalScenario tile; the built-in Proposed, Context and Ground
+    /// tiles, and tiles without a name, cannot be removed.
+    /// </summary>
+    public bool CanRemove
+    {
+        get => this.canRemove;
+        private set
+        {
+            if (this.canRemove == value)
+            {
+                return;
+            }
+
+            this.canRemove = value;
+            this.RaisePropertyChanged();
+            (this.RemoveScenarioCommand as RemoveTileCommand)?.RaiseCanExecuteChanged();
         }
     }
 
@@ -124,9 +152,11 @@
         this._pipeline = pipeline;
 
         // Commands are wired in the base constructor so the overload that also sets name,
-        // description and group inherits them through the this(pipeline) chain.
+        // description and group inherits them through the this(pipeline) chain. The remove
+        // command's availability follows CanRemove, which the Name and LayerGroup setters keep
+        // up to date after this point.
         this.LoadLayersCommand = new RelayCommand(this.LoadLayers);
-        this.RemoveScenarioCommand = new RelayCommand(this.DeleteScenario);
+        this.RemoveScenarioCommand = new RemoveTileCommand(this);
     }
 
     public SelectLayerTileViewModel(
@@ -154,7 +184,54 @@
 
     public void DeleteScenario()
     {
+        // Built-in and unnamed tiles are skipped, so direct callers cannot bypass the command.
+        if (!this.CanRemove)
+        {
+            return;
+        }
+
         // The tile's Name is the only key passed to the deletion call.
         IoC.Application.DeleteScenario(this.Name);
     }
+
+    private void UpdateCanRemove()
+    {
+        // Only tiles added as additional scenarios can be deleted, and only when they carry the
+        // name that DeleteScenario uses as its key.
+        this.CanRemove = this.layerGroup == LayerGroup.AdditionalScenario
+            && !String.IsNullOrWhiteSpace(this.name);
+    }
+
+    /// <summary>
+    /// Remove command whose availability follows <see cref="CanRemove"/>, so buttons bound to it
+    /// are disabled on tiles that cannot be removed.
+    /// </summary>
+    private sealed class RemoveTileCommand : ICommand
+    {
+        private readonly SelectLayerTileViewModel owner;
+
+        public RemoveTileCommand(SelectLayerTileViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => this.owner.CanRemove;
+
+        public void Execute(object parameter)
+        {
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
+            this.owner.DeleteScenario();
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
